Syncing LOTOAuxiliar records behaves differently on each platform, and none of the paths is safe. iOS deletes every incoming OID in a single statement, however large the list is. Android splits the work into batches but empties the list the sync code passed in. Any other platform skips the delete step entirely. The deletes and the reinsert are also not atomic, so a failure in between can leave the table missing rows. Sync should give the same result on every platform, never touch the caller's list, and roll back completely when it fails.

AtualizarOuDeletar is the only way LOTOAuxiliar data reaches the local table during a full sync. The sync control hands it fullSyncObject.LOTO.Auxiliares. It first copies the live rows, meaning those whose GCRecord is null or empty, into lstPararInsert. If the table already has a row, it deletes every incoming OID and then inserts the live copy. The idea is sound: deleting by OID and reinserting only live rows makes server-side deletions vanish locally. How the delete step runs is where it falls apart.

The delete is chosen by Device.RuntimePlatform. On "iOS" it calls DeletarRegistrosOID once with every OID above zero. DeletarRegistrosOID builds one "?" per OID and runs a single "delete ... where oid in (...)". The number of bound parameters therefore equals the number of positive OIDs in the sync list. SQLite has a host-parameter limit, traditionally 999 on many builds, so a big enough LOTO payload probably makes that statement throw. The sync would then fail with a wrapped message.

The "Android" branch knows about the limit and slices the list into groups of 499. It does this by repeatedly taking 499 items and calling Lista.RemoveRange on the list it was given. That list belongs to the sync object, so after this method returns on Android, fullSyncObject.LOTO.Auxiliares is empty. It happens to work today only because lstPararInsert was copied first, as the existing comment admits. Anything that reads the sync list afterwards sees nothing, and only on one platform. The loop is also odd: it bounds j by the original count but really stops on the Lista.Count check.

Any runtime that is neither string falls through both branches and deletes nothing. Incoming rows that already exist locally are then inserted again. Depending on how OID is mapped, probably as the key, that either fails the insert or leaves duplicate rows. Either way the outcome of a sync depends on the device rather than the data, which is the core problem.

The delete and the insert are separate, uncommitted operations. Suppose InsertAll throws after the deletes have run, for example on a bad row. The old rows are already gone and the new ones never arrive, so the observation, method and location lists the LOTO pages read come back short until a later sync succeeds.

I want one path for every platform. The batching should live where the parameter count is actually produced, in DeletarRegistrosOID. That method is public and takes any List<int>, so today any caller with a large list hits the same limit the iOS branch does. If it splits its input into lots itself and runs one statement per lot, both AtualizarOuDeletar and any other caller are safe without thinking about it. I will keep 499 as the lot size, since it is the value the Android branch already trusts, and give it a named constant next to the connection field instead of repeating the literal.

The splitting works on a list of ints and copies ranges with GetRange into new lists, so the caller's list is read and never modified. I prefer this over reusing the Take/RemoveRange pattern, because mutating the input is exactly the defect I am removing. A small private helper that returns the lots keeps DeletarRegistrosOID readable, and it sits in its own private region so the public surface does not grow. DeletarRegistrosOID then returns the sum of the per-statement counts. For lists up to 499 that equals what the single Execute returned before; beyond that it reports the real total instead of throwing.

In AtualizarOuDeletar I compute the OIDs once, before any database work. I keep the OID greater than zero filter, since such rows cannot be targeted by a delete and the present code leaves them out the same way. I also apply Distinct: a payload that carries the same OID twice needs one placeholder, not two. The platform switch disappears, and with it the only reason the method touched Device. I am leaving the using directive alone; it costs nothing and is outside what I need to touch.

For atomicity I wrap the emptiness check, the deletes and the insert in db.RunInTransaction. That call belongs to the SQLiteConnection the file already holds, and it rolls back and rethrows on failure. InsertAll on the connection probably opens its own transaction by default, which the library nests as a savepoint, so calling the existing InsertAll wrapper inside the outer transaction should be fine. That should still be checked against the SQLite.Net version in use. The rethrown exception lands in the existing catch, so the "Método: InserirOuAlterar" text and the wrapping stay as they are.

Take a payload of 1200 records with distinct positive OIDs, 1100 of them live, and a non-empty table. Today on iOS a single delete with 1200 placeholders is attempted, which likely exceeds the limit and throws before anything is inserted. On Android three deletes run with 499, 499 and 202 parameters, 1100 rows are inserted, and the caller's list ends with a count of 0. On any other platform no delete runs and 1100 inserts collide with the existing rows. With the new lines every platform runs the same three deletes of 499, 499 and 202 inside one transaction, inserts 1100 rows, and the caller's list still holds 1200 records.

A second case: three records where two share OID 7 and the third has OID 0, on a non-empty table. Today iOS sends two placeholders, "7" and "7", and nothing for OID 0. The new code sends a single "7". The OID 0 record is still only inserted, as before, if it is live.

The empty-table shortcut stays, just moved inside the transaction, so a first sync still only inserts. An empty or null Lista still returns early before any transaction is opened. Passing an empty OID list to DeletarRegistrosOID still returns 0 without touching the database. The doc comments on the class, on AtualizarOuDeletar and on DeletarRegistrosOID need to describe the batching, the transaction and the untouched input. The old inline comments about iOS, the Android loop and "batching emptied Lista" go away with the code they described.

Tests should pin down several things. DeletarRegistrosOID with 1200 OIDs must delete all matching rows and return the full count. With exactly 499 and 500 OIDs it must issue one and two statements respectively. AtualizarOuDeletar must leave the passed list's count and contents unchanged. Repeated OIDs must not cause errors. When InsertAll fails partway, the table must hold exactly the rows it had before the call. Finally, the behaviour must not vary with the runtime platform.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// Static repository over LOTOAuxiliar, whose GCRecord is a string where null or empty means
-    /// live.
+    /// live. Synchronization deletes in lots and runs inside a single transaction, the same way on
+    /// every platform.
     /// </summary>
     public static class LOTOAuxiliarRepository
     {
         #region Atributos
         private static SQLiteConnection db = ConexaoSQLite.db;
+
+        /// <summary>
+        /// Quantidade máxima de OIDS por comando de exclusão, para não ultrapassar o limite de
+        /// parâmetros do SQLite.
+        /// </summary>
+        private const int TamanhoLoteDelecao = 499;
         #endregion Atributos
 
         #region Métodos Públicos
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Removes every incoming OID and then reinserts only the live rows, so records deleted on
-        /// the server disappear locally.
+        /// the server disappear locally. Deletes and inserts run in one transaction: if anything
+        /// fails, the table is left as it was. The list passed in is never modified.
         /// </summary>
         public static void AtualizarOuDeletar(List<LOTOAuxiliar> Lista)
         {
@@ -75,47 +83,23 @@
                 //retirando os registros com GCRecord vazio
                 List<LOTOAuxiliar> lstPararInsert = Lista.Where(x => string.IsNullOrEmpty(x.GCRecord)).ToList();
 
-                //Inicialmente verifica se a tabela está vazia.
-                //Caso a tabela esteja vazia, eu apenas insiro os registros.
-                if (db.Table<LOTOAuxiliar>().FirstOrDefault() != null)
+                // Records with OID 0 or less are left out of the delete, so such rows are only
+                // ever inserted, never replaced. Repeated OIDs are sent only once.
+                List<int> oidsParaDeletar = Lista.Where(x => x.OID > 0).Select(y => y.OID).Distinct().ToList();
+
+                //exclusão e inserção na mesma transação: se algo falhar, a tabela volta ao estado anterior.
+                db.RunInTransaction(() =>
                 {
-                    //caso seja IOS, eu realizo a exclusão de uma única vez
-                    if (Device.RuntimePlatform == "iOS")
+                    //Inicialmente verifica se a tabela está vazia.
+                    //Caso a tabela esteja vazia, eu apenas insiro os registros.
+                    if (db.Table<LOTOAuxiliar>().FirstOrDefault() != null)
                     {
-                        // iOS deletes all OIDs in one statement, with one placeholder per record.
-                        DeletarRegistrosOID(Lista.Where(x => x.OID > 0).Select(y => y.OID).ToList());
+                        //a exclusão é feita em lotes, da mesma forma em todas as plataformas.
+                        DeletarRegistrosOID(oidsParaDeletar);
                     }
-                    else if (Device.RuntimePlatform == "Android")
-                    {
-                        //cria uma lista de lista para separar os registros para deleção em lotes de 499.
-                        List<List<LOTOAuxiliar>> listasparadel = new List<List<LOTOAuxiliar>>();
 
-                        //percorro a lista de registros em lotes de 499 em 499.
-                        for (int i = Lista.Count, j = 0; j < i; j++)
-                        {
-                            // Ends the loop as soon as Lista is empty; i holds the original count
-                            // and is not updated.
-                            if (Lista.Count <= 0) break;
-
-                            //pego essa lista até o limite de 499.
-                            List<LOTOAuxiliar> listatemp = Lista.Take(499).ToList();
-                            listasparadel.Add(listatemp);
-
-                            //removo a lista mata-fome do principal "Lista" para não ficar operando repetido.
-                            Lista.RemoveRange(0, listatemp.Count);
-                        }
-                        //Agora eu tenho uma lista de listas para fazer os deletes..
-                        for (int i = 0; i < listasparadel.Count(); i++)
-                        {
-                            // Records with OID 0 or less are left out of the delete, so such rows
-                            // are only ever inserted, never replaced.
-                            DeletarRegistrosOID(listasparadel[i].Where(x => x.OID > 0).Select(y => y.OID).ToList());
-                        }
-                    }
-                }
-                // The live rows were copied before batching emptied Lista, so the inserts are
-                // unaffected by it.
-                InsertAll(lstPararInsert);
+                    InsertAll(lstPararInsert);
+                });
 
             }
             catch (Exception ex)
@@ -146,6 +130,8 @@
 
         /// <summary>
         /// Deleta os dados da tabela através dos OIDS passados em lote.
+        /// Os OIDS são divididos em lotes de no máximo TamanhoLoteDelecao, com um comando por lote;
+        /// a lista recebida não é alterada.
         /// </summary>
         /// <param name="OIDS">Lista de int com os OIDS a serem deletados.</param>
         /// <returns></returns>
@@ -154,12 +140,19 @@
             try
             {
                 if ((OIDS == null) || (OIDS.Count <= 0)) return 0;
-                // Builds "?,?,..." with one placeholder per OID so the values are bound as
-                // parameters.
-                string sqlparametros = string.Join(",", OIDS.Select(x => "?").ToList());
+                int totalExcluidos = 0;
 
-                //Executar o comando sql na tabela.
-                return db.Execute("delete from LOTOAuxiliar where oid in (" + sqlparametros + ")", OIDS.Select(x => x.ToString()).ToArray());
+                foreach (List<int> lote in DividirEmLotes(OIDS, TamanhoLoteDelecao))
+                {
+                    // Builds "?,?,..." with one placeholder per OID of the lot so the values are
+                    // bound as parameters.
+                    string sqlparametros = string.Join(",", lote.Select(x => "?").ToList());
+
+                    //Executar o comando sql na tabela.
+                    totalExcluidos += db.Execute("delete from LOTOAuxiliar where oid in (" + sqlparametros + ")", lote.Select(x => x.ToString()).ToArray());
+                }
+
+                return totalExcluidos;
 
             }
             catch (Exception ex)
@@ -170,6 +163,28 @@
 
         #endregion Métodos Públicos
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Divide a lista de OIDS em lotes de no máximo tamanhoLote itens, sem alterar a lista original.
+        /// </summary>
+        /// <param name="OIDS">Lista de int com os OIDS.</param>
+        /// <param name="tamanhoLote">Quantidade máxima de itens por lote.</param>
+        /// <returns> List&lt;List&lt;int&gt;&gt; </returns>
+        private static List<List<int>> DividirEmLotes(List<int> OIDS, int tamanhoLote)
+        {
+            List<List<int>> lotes = new List<List<int>>();
+
+            for (int inicio = 0; inicio < OIDS.Count; inicio += tamanhoLote)
+            {
+                lotes.Add(OIDS.GetRange(inicio, Math.Min(tamanhoLote, OIDS.Count - inicio)));
+            }
+
+            return lotes;
+        }
+
+        #endregion Métodos Privados
+
 
     }
 }
